When the wizard indexes a data cube, the first index statement that fails ends the run. Every statement after it is skipped, and the error does not say which statement was at fault. One index that cannot be created, for instance because it already exists, therefore keeps all later ones from being created, on every retry.

The wizard should attempt every statement and then still fail if any did not succeed. That one error, which may differ in type from today's database error, should give the failed and total counts, and name failed statements with their causes, staying readable when many fail.

The work happens in a plain foreach over sQLs that calls connection.ExecuteSQL(sql) for each entry, right after connection.Connect(). Nothing around the call catches anything, so the first exception leaves the loop and the enclosing try at once, and the finally block runs. Whatever stands later in the list is never sent to the database. The exception that escapes is whatever the provider threw, and this code adds nothing about the statement that caused it.

That is an awkward way to fail for this kind of work. Index statements probably do not depend on each other: an index on one table is useful whether or not an index on another could be created. The worst case is the second attempt. Say the list is A, B, C and B fails on the first run for some passing reason. A now exists. If the generated SQL is a plain create statement, which is probable but has to be checked in the generator, the second run fails on A and never reaches B or C. The user cannot complete the cube by finishing the wizard again.

I want the loop to go on past a failed statement, remember it, and raise one error at the end. I move the loop into a private static method, ExecuteIndexStatements, which takes the connection and the list. Each call to ExecuteSQL gets its own try, and a caught exception is wrapped in an InvalidOperationException whose message holds the database's text followed by the statement on the next line, with the original kept as inner exception. After the loop, a non-empty failure list becomes an AggregateException.

There are other ways to go about it. Making the statements tolerate existing indexes would belong in the SQL generator, and the syntax for that differs between databases, while this wizard works through plugins. Recognising an "already exists" error here would mean matching provider-specific codes or texts, which is brittle for the same reason. Swallowing failures quietly would be worse than today, because the user would believe the cube is fully indexed. Collecting and then throwing needs no knowledge of the database and keeps a failure a failure.

Throwing also keeps the route by which errors leave this work. Today an ExecuteSQL exception escapes from the delegate handed to the busy indicator, and the summary escapes from the same place. How it is presented there is probably by message, so I put the useful content into the message itself and not only into the inner exceptions. What does change is the type: code that catches a specific provider exception from this delegate would now meet an AggregateException. I think that is unlikely, but it is worth a check where the busy indicator handles errors.

With A, B, C and only B failing with the text "no such column", the present loop runs A, tries B, and lets "no such column" escape; C is never attempted. The new code runs A, records B, runs C, and then throws with a message that starts "1 of 3 index statements failed:", then "no such column", then the indented text of B. In the retry case, where A already exists and B now works, B and C are both created and the message names only A.

A lost connection is the case to watch, since then every remaining statement may fail and the list could get long. For that reason the message shows at most MaxListedFailures entries, which is 5. If all of seven statements fail, it opens with "7 of 7 index statements failed:", gives the first five and closes with "... and 2 more."; all seven remain in InnerExceptions. With exactly five failures the closing line does not appear, as the check is strictly greater. An empty statement list does nothing and throws nothing, as it does now.

Failures outside the statements keep their behaviour. Connect is still called before the loop and outside the new inner try, so a refused connection escapes unchanged and is not counted as a failed statement. The summary is thrown inside the existing outer try, so the finally block still runs after it. One thing I have to confirm is that a provider does not hold a transaction open across ExecuteSQL calls: some databases reject everything after an error inside a transaction, and then going on would gain nothing, though it would still report the first cause.

The header comment says the statements run one after another, and it should now also say that a failed one does not stop the rest. A test with a fake connection provider should pin down that all statements are attempted in order when a middle one throws, that the counts and the failing SQL appear in the message, that no exception comes when all succeed, and that the shortening starts at six failures and not at five.

@@ -2,11 +2,13 @@
  * Indexes a data cube when the wizard finishes. The chosen connection settings select the matching
  * database plugin, which builds a connection provider. The selected metadata file is then loaded
  * and turned into index SQL statements, which run one after another on that connection inside the
- * busy indicator. The connection is closed whether or not a statement fails.
+ * busy indicator. A failing statement does not stop the ones after it; all failures are reported
+ * together at the end. The connection is closed whether or not a statement fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 using PMCubeExplorer.Metadata;
@@ -25,6 +27,11 @@
     /// </summary>
     public partial class IndexDataCubeWizard : Window
     {
+        /// <summary>
+        /// The number of failed statements that are spelled out in the error message.
+        /// </summary>
+        private const int MaxListedFailures = 5;
+
         #region ctor
 
         /// <summary>
@@ -35,6 +42,55 @@
             InitializeComponent();          
         }
         #endregion
+
+        /// <summary>
+        /// Runs all index statements in order and goes on past those that fail.
+        /// </summary>
+        /// <exception cref="AggregateException">At least one statement failed.</exception>
+        private static void ExecuteIndexStatements(IDBConnectionProvider connection, List<String> sQLs)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            foreach (string sql in sQLs)
+            {
+                try
+                {
+                    connection.ExecuteSQL(sql);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(ex.Message + Environment.NewLine + "    " + sql, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(BuildFailureMessage(failures, sQLs.Count), failures);
+            }
+        }
+
+        /// <summary>
+        /// Describes the failed statements, shortened to the first few if there are many.
+        /// </summary>
+        private static string BuildFailureMessage(List<Exception> failures, int statementCount)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} of {1} index statements failed:", failures.Count, statementCount);
+
+            foreach (Exception failure in failures.Take(MaxListedFailures))
+            {
+                message.AppendLine();
+                message.Append(failure.Message);
+            }
+
+            if (failures.Count > MaxListedFailures)
+            {
+                message.AppendLine();
+                message.AppendFormat("... and {0} more.", failures.Count - MaxListedFailures);
+            }
+
+            return message.ToString();
+        }
 
         private void Wizard_Finish(object sender, RoutedEventArgs e)
         {
@@ -65,10 +121,7 @@
                             List<String> sQLs = iSG.CreateSql(loadedMetadata);
                             connection.Connect();
 
-                            foreach (string sql in sQLs)
-                            {
-                                connection.ExecuteSQL(sql);
-                            }
+                            ExecuteIndexStatements(connection, sQLs);
                         }
                         finally
                         {
